Switching the stage filter on or off rebuilds the tree from the root and throws away the user's place in it. Every branch they had opened is closed and the selection jumps to the variant, so in a large variant they must find their way back after each toggle. After a toggle, branches that were open should be open again and the selected node selected again, if it is still listed. Whatever the filter hides should come back open and selected once the filter is off, unless the user has selected something else meanwhile. Hosts listening for selection then hear about that node rather than the variant. Checks may still be reset, and initialising with a variant starts fresh.

The filter checkbox handler does one thing: it calls vytvorStrom(true). That method clears treeView.Nodes, adds one root node for the variant, gives it a "*" placeholder and expands it. Nothing from the old tree is read before the clear, so the new one starts from a root and whatever that single expand loads. The summary on the handler says as much, since it states that loaded branches and check states are discarded on every toggle.

The selection goes the same way. After the rebuild the method tests whether treeView.SelectedNode is null and, if so, selects vnode, which is the root. The selected node was among those just cleared, so the test normally succeeds and the user lands on the variant. treeView_AfterSelect passes every selection on through _OntreeView_AfterSelect, so a host that shows details for the selected node is moved to the root too.

The need is to carry two facts across the rebuild: which nodes were open and which one was selected. TreeNode references are no use, because the rebuild creates new nodes. What survives is the code of the tree item in the tag. The check handler already obtains KodRStrom from stages and building parts through IRstrom, so I use that as the key, with -1 for the root, for a placeholder and for a missing node. I take the code to be unique within one variant; that is probably so, since it identifies a tree item, but it is worth confirming.

An obvious alternative is to stop rebuilding and merely hide the stages that fail the filter. The WinForms tree has no hidden state for a node, so that means removing and re-inserting branches while also keeping the check state and the working data in step. That is a much larger change in the most delicate part of the control. Keeping the rebuild and replaying the open branches afterwards leaves the check logic alone.

A second alternative is to take a snapshot just before each clear and forget it after the rebuild. It handles a stage that passes the filter, but not one the filter hides. On the way back the hidden stage is absent from the filtered tree, so a fresh snapshot would not contain it and it would return closed. I therefore keep the open codes in a field and update it only for nodes actually present: an expanded node is entered, a collapsed one is removed, and one that is not in the tree keeps its last known state.

Take a variant with stages coded 10, 20 and 30, where 10 and 20 are open, and a filter that only stage 10 passes. Today, switching the filter on gives the root with stage 10 closed, and switching it off gives all three closed. With the new lines the memory holds 10 and 20 before the first rebuild, and stage 10 comes back open. Before the second rebuild 10 is confirmed as open and 20 is left untouched because it is not in the tree, so both are open afterwards. If the user closes 10 while the filter is on, 10 is removed and only 20 reopens.

The selection needs similar care, because falling back to the root would otherwise overwrite what we want to return to. I record the code in treeView_AfterSelect, read it into a local before the clear, and, when the node cannot be found, write it back after the root has been selected. In the example, with stage 20 selected, the filtered tree selects the root but still remembers 20, and switching the filter off selects 20 again. If the user picks stage 10 in between, AfterSelect records 10 and that is what the next rebuild looks for.

One corner follows from this. If the fallback has put the selection on the root and the user clicks the root again, the tree probably raises no new selection event, so the remembered stage still wins on the next toggle. I accept that, because the alternative is guessing whether the root was chosen on purpose.

Reading the local before Nodes.Clear matters. Removing nodes can move the native selection about and raise AfterSelect for a neighbour, which would change the field halfway through. With the local taken first, such events do no harm, because the field ends up either set by the restored selection or put back from the local.

Restoring has to go top down, since the children of a stage exist only once it is expanded. The recursive step walks the children of an open node, expands each one whose code is remembered, and then descends into it. It also notes the node whose code matches the selection, so a single pass serves both purposes. Nodes with the code -1 are skipped, so a "*" placeholder is neither expanded nor mistaken for the selection. The pass runs before EndUpdate, which keeps the branches from painting one at a time.

Loading a branch has a side effect to contain. etText is a public field holding the path of a stage, and expanding a stage probably rewrites it. A host reading it after a toggle should get what the root's own expand left there, not the path of whichever branch happened to be reopened last. I save it around the restoring pass and put it back before anything is selected.

Check states are deliberately not carried over. The root's check is processed by treeView_AfterCheck and drives the working data, so replaying individual checks would be a separate feature with its own data loads. Reopened children probably take the check state of their parent as they are loaded, which matches what a user gets by opening the branch by hand; that is worth checking with the filter both on and off. The cost is that each reopened branch is read again, the same reads the user would cause by reopening it.

Init has to forget both facts, because it may be given a different variant whose codes mean something else. MonitoringPage1 calls strom1.Init(varianta), and that call keeps its shape. The restoring part runs only when vytvorStrom is called with zfiltru true, so the initial build still opens just the root and selects it as before.

A test should pin the round trip: open two stages, filter so that one is hidden, switch the filter off, and expect both open. It should cover a selected stage that passes the filter, one that is hidden and comes back, and one replaced by another choice in the meantime. It should also check that a branch closed under the filter stays closed, that etText after a toggle is the same with and without open branches, and that a second Init leaves nothing but the root open. The tree needs a created window handle for these, because WinForms defers expanding until then.

@@ -8,6 +8,7 @@
  * choice limits which first-level stages are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -191,6 +192,18 @@
         IVarianta varianta;
 
         /// <summary>
+        /// Codes (KodRStrom) of the nodes that were expanded when the tree was last rebuilt by the
+        /// filter. A node hidden by the filter keeps its entry, so it is opened again once it is
+        /// listed. Only the keys matter.
+        /// </summary>
+        private Dictionary<int, bool> rozbaleneUzly = new Dictionary<int, bool>();
+        /// <summary>
+        /// Code of the node the user selected last, or -1 for the variant itself. It is kept while
+        /// the filter hides that node.
+        /// </summary>
+        private int kodVybranehoUzlu = -1;
+
+        /// <summary>
         /// Text z nazvu etapy potrebny pro vystr tabulky
         /// </summary>
         public string sdText = "";
@@ -211,6 +224,10 @@
         public void Init(IVarianta varianta)
         {
             this.varianta = varianta;
+            // The remembered codes belong to the previous variant, so they must not open or select
+            // anything in the new one.
+            rozbaleneUzly.Clear();
+            kodVybranehoUzlu = -1;
             // The header labels are filled only when dsZakazka has at least one row, and only that
             // first row is used.
             if (modulMonitoringControl.dsZakazka != null && modulMonitoringControl.dsZakazka.Tables.Count > 0 && modulMonitoringControl.dsZakazka.Tables[0].Rows.Count > 0)
@@ -274,8 +291,9 @@
         }
 
         /// <summary>
-        /// Every toggle rebuilds the whole tree from the root, so all loaded branches and their
-        /// check states are discarded.
+        /// Every toggle rebuilds the whole tree from the root, so all check states are discarded.
+        /// Branches that were open are loaded and expanded again, and the selected node is selected
+        /// again, as far as the filter still lists them.
         /// </summary>
         private void chkFiltr_CheckedChanged(object sender, EventArgs e)
         {
@@ -325,8 +343,88 @@
             return vysl;
         }
 
+        /// <summary>
+        /// Code that identifies a node across rebuilds of the tree.
+        /// </summary>
+        /// <param name="node">uzel stromu</param>
+        /// <returns>KodRStrom of a stage or building part, -1 for anything else</returns>
+        private int vratKodUzlu(TreeNode node)
+        {
+            if (node != null && (node.Tag is IEtapa || node.Tag is IStavebniDil))
+            {
+                return (node.Tag as IRstrom).KodRStrom;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Updates rozbaleneUzly from the nodes that are in the tree now. Entries of nodes that are
+        /// not there, for example because of the filter, stay as they are.
+        /// </summary>
+        private void zapamatujRozbaleni(TreeNodeCollection uzly)
+        {
+            foreach (TreeNode node in uzly)
+            {
+                int kod = vratKodUzlu(node);
+                if (kod != -1)
+                {
+                    if (node.IsExpanded)
+                    {
+                        rozbaleneUzly[kod] = true;
+                    }
+                    else
+                    {
+                        rozbaleneUzly.Remove(kod);
+                    }
+                }
+                zapamatujRozbaleni(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands the remembered nodes again. It goes from the top down, because the children of
+        /// a node are loaded only when it is expanded.
+        /// </summary>
+        /// <param name="uzly">uzly jedne urovne</param>
+        /// <param name="kodVybraneho">code of the node to look for on the way</param>
+        /// <returns>the node with the given code, or null when it is not listed</returns>
+        private TreeNode obnovRozbaleni(TreeNodeCollection uzly, int kodVybraneho)
+        {
+            TreeNode vybrany = null;
+            foreach (TreeNode node in uzly)
+            {
+                int kod = vratKodUzlu(node);
+                // The "*" placeholder has no code.
+                if (kod == -1)
+                {
+                    continue;
+                }
+                if (kod == kodVybraneho)
+                {
+                    vybrany = node;
+                }
+                if (rozbaleneUzly.ContainsKey(kod))
+                {
+                    node.Expand();
+                    TreeNode nalezeny = obnovRozbaleni(node.Nodes, kodVybraneho);
+                    if (nalezeny != null)
+                    {
+                        vybrany = nalezeny;
+                    }
+                }
+            }
+            return vybrany;
+        }
+
         private void vytvorStrom(bool zfiltru)
         {
+            // Both must be read before the nodes are cleared, because clearing can move the
+            // selection.
+            int puvodniVyber = kodVybranehoUzlu;
+            if (zfiltru)
+            {
+                zapamatujRozbaleni(treeView.Nodes);
+            }
             // BeginUpdate/EndUpdate keep the clear-and-refill from repainting node by node.
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
@@ -364,11 +462,29 @@
             vnode.Nodes.Add("*");
             vnode.Nodes[0].Tag = null;
             vnode.Expand();
+            TreeNode vybrany = null;
+            if (zfiltru)
+            {
+                // Loading a branch overwrites etText, so the value left by the root is put back.
+                string puvodniEtText = etText;
+                vybrany = obnovRozbaleni(vnode.Nodes, puvodniVyber);
+                etText = puvodniEtText;
+            }
             treeView.EndUpdate();
-            // prvni rozkliknuti je pres selected node
-            if (treeView.SelectedNode == null)
-            {
-                treeView.SelectedNode = vnode;
+            if (vybrany != null)
+            {
+                treeView.SelectedNode = vybrany;
+            }
+            else
+            {
+                // prvni rozkliknuti je pres selected node
+                if (treeView.SelectedNode == null)
+                {
+                    treeView.SelectedNode = vnode;
+                }
+                // The root only stands in for a node that is not listed now, so the original
+                // choice stays remembered for the next rebuild.
+                kodVybranehoUzlu = puvodniVyber;
             }
             return;
         }
@@ -495,6 +611,8 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Remembered so that a rebuild by the filter can return to this node.
+            kodVybranehoUzlu = vratKodUzlu(e.Node);
             if (_OntreeView_AfterSelect != null)
             {
                 _OntreeView_AfterSelect(sender, e);
